The screening-mode panel shows some prices with a stray leading zero. Any amount below 10 만 is padded to two digits, so every mode on floor 1 reads "00만" instead of "0만", and the cheapest mode on floor 2 reads "05만" instead of "5만". Amounts in the hundreds, the thousands (with their comma) and from 10000 up (in 억) already look right. Single-digit amounts should show as plain numbers while the rest stays as it is. The same label logic is also copied six times, once per mode, so any fix has to be made in six places.

Calagain works out six prices from tempi. Each one is (tempi - 1) times a per-mode rate of 5, 10, 80, 20, 50 or 100. Then it writes each price into its label through its own if/else block. Below 10000 the block uses string.Format("{0:0,0}", pN) followed by "만". From 10000 up it uses string.Format("{0:F2}", pN * 0.0001) followed by "억". The comment above the blocks even admits the odd result: "0,0" gives at least two digits, so 5 shows as 05.

The cause is the custom format string. In "0,0" both zeros are digit placeholders that force a digit, and the comma between them only switches on group separators. Any value under 10 therefore gets a leading zero. Floor 1 matters most, because every price there is 0 and all six labels read "00만". On floor 2 the cheapest mode, p1 = 5, reads "05만". Every other mode starts at 10 or more, so these two cases are where the fault shows. Nothing else is affected, because the buttons compare and pass on the integer pN values, never the text.

The fix is to make the leading digit optional while keeping the grouping. "#,0" does that. The last 0 still forces a single digit, so zero prints as "0" and not as an empty string. The "#" plus the comma keep the thousands separator, so 1234 still becomes "1,234". I keep string.Format with its current-culture behaviour as it is today, so the separator character does not change for anyone. I leave the 억 branch alone. "F2" on pN * 0.0001 already gives the two-decimal form the comment describes, and changing it would change text that currently looks right.

I could simply change "{0:0,0}" to "{0:#,0}" six times. The six blocks are the same except for the field names, though, and that copying is what let the bad format spread to every label. I would rather move the "under 10000 means 만, otherwise 억" rule into one private method that takes an int and returns the label text. Calagain then assigns price1.text through price6.text with one call each. The method is private and the pN fields and label fields keep their names and types. SCupdate still calls Calagain from its OnEnable, and the other scripts still only set tempi. No caller has anything different to compile against.

Some example values show what changes and what stays. With tempi 1, every pN is 0. The labels read "00만" today and will read "0만". With tempi 2, p1 = 5 gives "05만" today and "5만" afterwards, while p2 = 10 gives "10만" both times. With tempi 11 the comment's own figures hold: p1 = 50 is "50만" and p3 = 800 is "800만" either way. With tempi 21, p6 = 2000 stays "2,000만". With tempi 121, p6 = 12000 crosses the threshold and stays "1.20억", since that branch is untouched.

At the boundary, 9999 still takes the 만 branch and prints "9,999만", and 10000 still prints "1.00억". The comparison stays amount < 10000 exactly as in the existing blocks. Negative amounts cannot arise as long as tempi is at least 1. If one did, "#,0" would print it with a minus sign and no padding, which is no worse than before.

The comment above the price labels currently promises the "05" and "00" output. It has to be rewritten to state the new rule: no leading zeros, group separators kept, and 억 with two decimals from 10000 up. The example of 12000 showing as 1.20억 can stay, because it is still true.

A test should set the theater level and property coin as needed, then call Calagain with tempi at 1, 2, 21 and 121. It should check the label text for 0 and 5 (no leading zero), 2000 (comma present) and 12000 ("1.20억"). It should also check 9999 against 10000 through the helper's threshold, to pin down the switch between the two units.

@@ -125,57 +125,32 @@
             p5 = (tempi - 1) * 50;
             p6 = (tempi - 1) * 100;
             // Amounts are in units of 10,000 (만). From 10000 up they are shown in units of
-            // 100,000,000 (억) with two decimals, so p6 12000 shows 1.20억. The 0,0 format gives at
-            // least two digits, so 5 shows as 05 and 1234 as 1,234.
-            if (p1 < 10000)
-            {
-            price1.text = string.Format("{0:0,0}", p1) + "만";
-            }
-            else
-            {
-            price1.text = string.Format("{0:F2}", (p1 * 0.0001)) + "억";
-            }
-            if (p2 < 10000)
-            {
-            price2.text = string.Format("{0:0,0}", p2) + "만";
-            }
-            else
-            {
-            price2.text = string.Format("{0:F2}", (p2 * 0.0001)) + "억";
-            }
-            if (p3 < 10000)
-            {
-            price3.text = string.Format("{0:0,0}", p3) + "만";
-            }
-            else
-            {
-            price3.text = string.Format("{0:F2}", (p3 * 0.0001)) + "억";
-            }
-            if (p4 < 10000)
-            {
-            price4.text = string.Format("{0:0,0}", p4) + "만";
-            }
-            else
-            {
-            price4.text = string.Format("{0:F2}", (p4 * 0.0001)) + "억";
-            }
-            if (p5 < 10000)
-            {
-            price5.text = string.Format("{0:0,0}", p5) + "만";
-            }
-            else
-            {
-            price5.text = string.Format("{0:F2}", (p5 * 0.0001)) + "억";
-            }
-            if (p6 < 10000)
-            {
-            price6.text = string.Format("{0:0,0}", p6) + "만";
-            }
-            else
-            {
-            price6.text = string.Format("{0:F2}", (p6 * 0.0001)) + "억";
-            }
-
+            // 100,000,000 (억) with two decimals, so p6 12000 shows 1.20억. Below that they are
+            // shown with group separators and no leading zeros, so 0 shows as 0, 5 as 5 and 1234
+            // as 1,234.
+            price1.text = FormatPrice(p1);
+            price2.text = FormatPrice(p2);
+            price3.text = FormatPrice(p3);
+            price4.text = FormatPrice(p4);
+            price5.text = FormatPrice(p5);
+            price6.text = FormatPrice(p6);
+
+        }
+
+        /// <summary>
+        /// Turns an amount in units of 10,000 (만) into price label text, switching to 억 with two
+        /// decimals from 10000 up.
+        /// </summary>
+        private string FormatPrice(int amount)
+        {
+            if (amount < 10000)
+            {
+                return string.Format("{0:#,0}", amount) + "만";
+            }
+            else
+            {
+                return string.Format("{0:F2}", (amount * 0.0001)) + "억";
+            }
         }
 
         /// <summary>
